Container correction for smoke currently treats every particle system the same way. Any contact with the floor, a sealed top or the side wall halves the particle's velocity and never affects how long it lives. Sparks and spray go through the same correction as drifting smoke, so a lively spark and a heavy fume cannot be told apart when they hit glass. Callers should be able to choose how much speed survives a contact, separately for rebounding and for sliding along the surface, and how much remaining lifetime it costs. Existing calls must behave exactly as they do now.

PSXiuZheng_RS_Smoke takes only a ParticleSystem, and the response to a contact is written into it as literals. The floor and the sealed top both multiply the x and z velocity by 0.5 and the y velocity by -0.5. The side wall multiplies x and z by -0.5 and y by 0.5, then subtracts 0.01. Nothing about that response can be influenced from outside, so whoever wants a different look has to accept the halving or change it for every system at once.

That matters because the method is not used for smoke alone. I know that the program also passes psSparks and psFireBall through it, next to the P2O5 and chlorine smoke systems. A spark should probably keep more of its speed off a wall, or burn out sooner after touching it, while a fume should hardly rebound at all. One hard-coded factor cannot serve both.

The literal 0.5 actually plays two roles. On the floor and the top it is the share of the perpendicular speed that is returned, and also the share of the sideways speed that survives the touch. On the wall the roles swap axes: x and z are turned back, and y is the motion along the glass. I want these as two separate numbers, bounce for the part that is reversed and slide for the part that carries on, because a single number could not describe smoke that stops rebounding yet still creeps along the surface.

The third number is a lifetime cost. Today a contact writes position and velocity only, so a particle that has struck the glass lives exactly as long as one that has not. A fraction of the remaining lifetime is the natural form, since it needs no knowledge of how long a given system's particles live. Zero means no cost, and one ends the particle at the contact.

I prefer an overload to optional parameters on the existing method. The one-argument form keeps its exact signature and simply forwards 0.5, 0.5 and 0, so every present call still compiles and anything that binds to that signature still finds it. Fields on LabRongQi would be the other candidate, but the response belongs to what is flying, not to the vessel: the same container may hold sparks in one experiment and smoke in another, and one system may touch several containers in a single pass.

Take a particle meeting the floor with velocity (0.2, -1, 0). At present it leaves with (0.1, 0.5, 0). The one-argument call still gives that, because the forwarded factors equal the old literals. With bounce 0.2 and slide 0.9 the same particle leaves with (0.18, 0.2, 0): it barely rises but keeps drifting along the bottom, which suits a heavy vapour.

At the side wall, a velocity of (0.4, -0.2, 0.2) becomes (-0.2, -0.11, -0.1) today. With bounce 0.8 and slide 1 it becomes (-0.32, -0.21, -0.16), a livelier rebound with the fall along the glass untouched apart from the small pull. I leave that 0.01 downward term fixed and outside the slide factor. It is an added nudge rather than a share of the incoming speed, and folding it into the options would alter what it does for existing systems.

A particle in the corner can touch the floor and the side wall in one pass, because the wall test runs after the floor or top test rather than instead of it. The velocity is scaled by both, as now. For lifetime I do not want the cost charged twice just because two surfaces meet, so the contacts only mark the particle as hit and the cost is taken once after the wall loop. With a loss of 0.25, a particle with 2 seconds left goes to 1.5 whether it touches one surface or two, instead of dropping to 1.125 in the corner.

The cost is still per call, not per impact. A particle that keeps being pushed into the floor touches it on each call and pays each time, just as its velocity is already scaled each time. That is useful for sparks that should die once they settle, but it means a small fraction can add up quickly if the caller runs this every frame. The parameter description has to state it, so that nobody reads the number as a one-off charge.

Out-of-range input needs a decision. A bounce above 1 would add speed at every touch, a negative one would send the particle further into the glass, and a loss above 1 would make the lifetime negative. I clamp all three to the range 0 to 1 on entry. That fits a cosmetic effect better than throwing in the middle of an animation, and 0.5, 0.5 and 0 pass through unchanged.

The position handling stays as it is: the clamp to one radius above the floor or below the top, and the placement at 98% of r at the wall. The reversal also stays on the same velocity axes. Aligning it with a tilted container is a separate question, and mixing it in would change results for systems that never asked for options. The comments that say everything is halved do need rewording, since that becomes true only for the default factors.

A test should pin the one-argument call first: floor, sealed top and wall contacts must yield the halved values above, and the remaining lifetime must not be written when the loss is zero. After that, the two mixed-factor examples confirm that bounce and slide land on the right axes, and a corner contact with a loss of 0.25 confirms the single charge. One call with values such as 2 and -1 would confirm the clamping. A particle that touches nothing should keep its lifetime even at a loss of 1.

@@ -2,7 +2,8 @@
  * Keeps particles inside lab containers whose inner shape is given by HRStep, a table of [height,
  * radius] rows. PSXiuZheng_RS_Smoke works in world space. It finds the container under each
  * particle, converts the particle to that container's local frame, and bounces it off the bottom,
- * the top of a sealed container and the side wall. PSXiuZheng works in the particle system's own
+ * the top of a sealed container and the side wall. The caller can choose how much speed a contact
+ * keeps and how much lifetime it costs. PSXiuZheng works in the particle system's own
  * frame, where z is height. Depending on iType it trims particles to the tilted liquid surface, or
  * drifts them, adjusts their lifetimes and pushes them back under the surface and inside the wall.
  * Both methods read every particle with GetParticles, edit the array in place and write it back
@@ -17,11 +18,41 @@
 {
     /// <summary>
     /// Smoke correction: each particle is tested against whichever container its world position
-    /// falls in, so one system can interact with several containers.
+    /// falls in, so one system can interact with several containers. A contact halves the
+    /// particle's velocity and costs no lifetime.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void PSXiuZheng_RS_Smoke(ParticleSystem ps)
     {
+        PSXiuZheng_RS_Smoke(ps, 0.5f, 0.5f, 0f);
+    }
+
+    /// <summary>
+    /// Smoke correction with a chosen contact response, for systems such as sparks that should not
+    /// react to the container like drifting smoke. All three factors are clamped to 0..1.
+    /// </summary>
+    /// <param name="ps">The particle system to correct.</param>
+    /// <param name="bounce">
+    /// Share of the reversed velocity that is kept: vertical at the floor and the sealed top,
+    /// horizontal at the side wall.
+    /// </param>
+    /// <param name="slide">
+    /// Share of the remaining velocity that is kept: horizontal at the floor and the sealed top,
+    /// vertical at the side wall.
+    /// </param>
+    /// <param name="lifetimeLoss">
+    /// Share of the remaining lifetime lost by a particle that touches the container. It is taken
+    /// once per call, so a particle that stays in contact pays it again on every call.
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void PSXiuZheng_RS_Smoke(ParticleSystem ps, float bounce, float slide, float lifetimeLoss)
+    {
+        // Factors above 1 would speed particles up at each contact, and negative ones would push
+        // them into the wall.
+        bounce = Mathf.Clamp01(bounce);
+        slide = Mathf.Clamp01(slide);
+        lifetimeLoss = Mathf.Clamp01(lifetimeLoss);
+
         // A system that is not playing is left completely untouched.
         if (!ps.isPlaying)
             return;
@@ -69,6 +100,8 @@
             // Half the current size serves as the particle's radius, so boundaries are tested
             // against its surface rather than its centre.
             float halfSize = particles[Id].GetCurrentSize(ps) / 2f;
+            // Set by any contact below, so that touching two surfaces costs lifetime only once.
+            bool isHit = false;
 
             // Outside the profile's height range no bounce is applied at all.
             if (y < rongQi.HRStep[0, 0] || y > rongQi.HRStep[rongQi.HRCount - 1, 0])
@@ -78,13 +111,15 @@
             if (y < rongQi.HRStep[0, 0] + halfSize)
             {
                 // Clamps the centre one radius above the floor, reflects vertical velocity and
-                // halves everything, e.g. (0.2, -1, 0) becomes (0.1, 0.5, 0).
+                // scales it by bounce and the rest by slide, e.g. with both at 0.5, (0.2, -1, 0)
+                // becomes (0.1, 0.5, 0).
                 particles[Id].position = objTransform.TransformPoint(x, rongQi.HRStep[0, 0] + halfSize, z);
                 particles[Id].velocity =
                         new Vector3(
-                            particles[Id].velocity.x * 0.5f,
-                            -particles[Id].velocity.y * 0.5f,
-                            particles[Id].velocity.z * 0.5f);
+                            particles[Id].velocity.x * slide,
+                            -particles[Id].velocity.y * bounce,
+                            particles[Id].velocity.z * slide);
+                isHit = true;
             }
             //密封容器顶部反弹
             else if (y >= rongQi.HRStep[rongQi.HRCount - 1, 0] - halfSize && rongQiObj.chemContainer.isMiFeng)
@@ -94,9 +129,10 @@
                 particles[Id].position = objTransform.TransformPoint(new Vector3(x, rongQi.HRStep[rongQi.HRCount - 1, 0] - halfSize, z));
                 particles[Id].velocity =
                         new Vector3(
-                            particles[Id].velocity.x * 0.5f,
-                            -particles[Id].velocity.y * 0.5f,
-                            particles[Id].velocity.z * 0.5f);
+                            particles[Id].velocity.x * slide,
+                            -particles[Id].velocity.y * bounce,
+                            particles[Id].velocity.z * slide);
+                isHit = true;
             }
 
             //侧壁反弹
@@ -119,20 +155,27 @@
                     if (dist > r)
                     {
                         // Placing the particle at 98% of r keeps it slightly inside. Horizontal
-                        // velocity is reversed and halved, and vertical velocity is halved with an
-                        // extra 0.01 downward.
+                        // velocity is reversed and scaled by bounce, and vertical velocity is scaled
+                        // by slide with an extra 0.01 downward.
                         r *= 0.98f;
                         localPos = new Vector3(r * Mathf.Cos(rad), y, r * Mathf.Sin(rad));
                         particles[Id].position = objTransform.TransformPoint(localPos);
                         particles[Id].velocity =
                                 new Vector3(
-                                    -particles[Id].velocity.x * 0.5f,
-                                    particles[Id].velocity.y * 0.5f - 0.01f,
-                                    -particles[Id].velocity.z * 0.5f);
+                                    -particles[Id].velocity.x * bounce,
+                                    particles[Id].velocity.y * slide - 0.01f,
+                                    -particles[Id].velocity.z * bounce);
+                        isHit = true;
                     }
                     // Only the first row whose height band contains y is used.
                     break;
                 }
+            }
+
+            // A loss of 0.25 leaves a particle with 2 seconds remaining at 1.5.
+            if (isHit && lifetimeLoss > 0)
+            {
+                particles[Id].remainingLifetime *= 1 - lifetimeLoss;
             }
         }
 
